A field built with EntryFieldTextEdit can have a maximum length, but the person typing gets no hint of it. The limit is only handed to the editor, so people filling in long answers cannot tell how much room is left.

Please let a form opt in, through ShowCounter, to a live character count beside the field, shown against the limit when there is one and changing colour as the limit gets close. The two colours and the warning point should be adjustable. Fields that cannot be edited should show no count, and forms that do not opt in should look as they do today.

The control already knows everything a character count needs. MaxLength passes straight through to txtEntry in both directions, and the handler on txtEntry.TextChanged sees each edit the editor reports. What is missing is any visible result: the setter stores the limit on the editor and nothing tells the person typing that a limit exists or how near it is.

This matters most for free text. Callers do set limits: some upload controls build this field with MaxLength = 500. Those particular fields are invisible, so they gain nothing from a count, but they show that limits are set per field. They are also a reason to keep the feature off unless a form asks for it, because a hidden helper field should not change at all.

So I make it opt-in through a Boolean ShowCounter, backed by a field that starts out false. With it off, the new label stays invisible and the refresh method returns straight after setting that visibility. A stack gives an invisible child no space, and txtEntryDummy already sits in the same inner stack, so one more hidden label should not shift existing forms.

I considered reusing txtEntryDummy for the count, since it is already a label placed after the editor. I decide against it: its name suggests a stand-in for the entry text, and giving it a second meaning would confuse whoever touches it next. A separate lblCounter says what it is, and txtEntryDummy stays as it stands.

Placement follows the inner stack. Adding the label after txtEntry and txtEntryDummy puts it under the editor when the caller picks a vertical layout, and to the right of it when the layout is horizontal. HorizontalOptions of End aligns it right in the vertical case, and VerticalOptions of Center lines it up with the row in the horizontal one. The alternative of wrapping the editor and the count in a further stack would change the view tree of every field, which is too much for an optional label.

The count has to follow the editor, so the natural hook is the existing change handler. I refresh right after SetValue and before TextChanged is forwarded. That way a subscriber runs when the count already matches the text. A value that arrives from a binding also lands in the editor, and I expect it to raise the same event, which is probably how the two stay in step today; that deserves a check on each platform.

Typing is not the only thing that alters the display. Setting MaxLength changes the right-hand number, so its setter refreshes too. This also makes the order in an object initializer irrelevant: ShowCounter before MaxLength first gives a bare count or whatever limit the editor starts with, and the MaxLength assignment then corrects it. With the order reversed, the ShowCounter setter does the final refresh itself.

A field nobody can type in should not advertise remaining room. The label is therefore visible only when ShowCounter is on, Enabled is true and ReadOnly is false. Both setters call the refresh after their own work. In Enabled the call sits after the whole conditional, so it reads the state the editor actually ended up in, whether or not the requested value was applied. A refused request to enable therefore cannot bring the count back.

For the limit itself I do not know what ExtendTextEdit reports before anyone sets MaxLength. Zero, a negative number or int.MaxValue are the likely ways of saying that there is none, and printing any of them after a slash would look broken. In those cases the label shows only the number of characters in the normal colour, which is still a correct statement about the text.

The warning point needs a default that works for short and long fields alike. A fixed number such as ten characters would paint a five-character field as a warning while it is still empty. I use a tenth of the limit instead, with integer division. For 500 that is 50 characters left, and for 5 it is 0, meaning the warning appears only when the field is full. A form with other needs sets CounterWarning to an exact number of remaining characters, and a negative value keeps the tenth.

Take a field with MaxLength = 500 and ShowCounter on. At 449 characters there are 51 left, so the label reads 449/500 in gray. One more character leaves 50, which meets the comparison, and it reads 450/500 in red. Under the present lines both states look identical, because MaxLength is passed on and the handler only updates TextProperty and forwards the event.

Two further inputs are worth following. A null Text counts as zero, so the field shows 0/500 instead of failing inside the refresh. A stored value longer than the limit, say 512 characters, would read 512/500 in the warning colour if the editor keeps it, since the remaining count of -12 is below 50. I do not cap the number: hiding the excess would mislead the user. Whether the editor truncates such values is its own affair.

Length here means string.Length, so an emoji may count as two. Native length limits usually measure the same units, so the count should agree with the point where typing stops, though that belongs on the list to verify per platform. Counting visible symbols instead would risk showing spare room while the editor already refuses input. The two colours are plain properties like the other colour settings, with gray and red as defaults, and changing either one refreshes the label at once.

Tests should pin down the switch from 449 to 450 at a limit of 500, the full five-character field against the same field with one character fewer, and a CounterWarning of 0 and of 20. They should also check that the label is hidden by default, disappears on Enabled = false or ReadOnly = true and returns when those are reversed, and that both initializer orders end with the same text. A last case should confirm that TextChanged is still forwarded with the same sender and arguments.

@@ -36,6 +36,12 @@
 		private ExtendTextEdit txtEntry;
 		private ExtendLabel txtEntryDummy;
 		private ExtendLabel lblEntry;
+		private ExtendLabel lblCounter;
+
+		private Boolean showCounter=false;
+		private int counterWarning = -1;
+		private Color counterColor = Color.Gray;
+		private Color counterWarningColor = Color.Red;
 
 		private Boolean autoLock=false;
 
@@ -106,6 +112,9 @@
 				// Pushes each edit into TextProperty so two-way bindings see it, then forwards the
 				// event with the editor as sender.
 				this.SetValue(TextProperty, this.txtEntry.Text);
+				// Refreshed before the event goes out, so subscribers run with a counter that
+				// already matches the text.
+				this.UpdateCounter();
 				if(TextChanged!=null){
 					this.TextChanged(s, ev);
 				}
@@ -125,6 +134,18 @@
 			layoutEntry.Children.Add (txtEntry);
 			layoutEntry.Children.Add (txtEntryDummy);
 
+			// The counter comes last in the inner stack: below the editor, aligned right, when
+			// vertical, and to the right of the editor when horizontal. It stays hidden until
+			// ShowCounter is turned on.
+			lblCounter = new ExtendLabel{
+				FontSize = App.RatioTextSize * 0.8,
+				TextColor = this.counterColor,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			layoutEntry.Children.Add (lblCounter);
+
 			// The outer control is always horizontal; only the inner stack uses the requested
 			// orientation.
 			this.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
@@ -139,6 +160,8 @@
 				} else {
 					this.txtEntry.IsEnabled = value;		
 				}
+				// Reads the state the editor ended up in, so an ignored request changes nothing.
+				UpdateCounter ();
 			}
 			get{ return this.txtEntry.IsEnabled; }
 		}
@@ -154,7 +177,10 @@
 		}
 
 		public Boolean ReadOnly{
-			set{ txtEntry.ReadOnly = value; }
+			set{
+				txtEntry.ReadOnly = value;
+				UpdateCounter ();
+			}
 			get{ return txtEntry.ReadOnly; }
 		}
 
@@ -189,8 +215,75 @@
 		}
 
 		public int MaxLength{
-			set{ txtEntry.MaxLength = value; }
+			set{
+				txtEntry.MaxLength = value;
+				UpdateCounter ();
+			}
 			get{ return txtEntry.MaxLength; }
+		}
+
+		/// <summary>
+		/// Shows a live character count next to the editor, as "count/limit" when MaxLength sets a
+		/// limit. Off by default, and never shown while the field is disabled or read-only.
+		/// </summary>
+		public Boolean ShowCounter{
+			set{
+				this.showCounter = value;
+				UpdateCounter ();
+			}
+			get{ return this.showCounter; }
+		}
+
+		/// <summary>
+		/// Number of characters left at which the counter takes CounterWarningColor. A negative
+		/// value, the default, stands for a tenth of MaxLength.
+		/// </summary>
+		public int CounterWarning{
+			set{
+				this.counterWarning = value;
+				UpdateCounter ();
+			}
+			get{ return this.counterWarning; }
+		}
+
+		public Color CounterColor{
+			set{
+				this.counterColor = value;
+				UpdateCounter ();
+			}
+			get{ return this.counterColor; }
+		}
+
+		public Color CounterWarningColor{
+			set{
+				this.counterWarningColor = value;
+				UpdateCounter ();
+			}
+			get{ return this.counterWarningColor; }
+		}
+
+		private void UpdateCounter(){
+			Boolean visible = this.showCounter && this.Enabled && !this.ReadOnly;
+			lblCounter.IsVisible = visible;
+			if (!visible) {
+				return;
+			}
+
+			String text = this.Text;
+			int length = text == null ? 0 : text.Length;
+			int limit = this.MaxLength;
+
+			// Without a real limit there is nothing to count against, so only the length shows.
+			if (limit <= 0 || limit == int.MaxValue) {
+				lblCounter.Text = length.ToString ();
+				lblCounter.TextColor = this.counterColor;
+				return;
+			}
+
+			// A tenth rounds down to 0 for very short fields, which then warn only when full.
+			int warning = this.counterWarning < 0 ? limit / 10 : this.counterWarning;
+			lblCounter.Text = length + "/" + limit;
+			lblCounter.TextColor = limit - length <= warning ? this.counterWarningColor : this.counterColor;
 		}
 
 		public Boolean IsPassword{
